The upgrade button only says "Upgrade" or "MAX". Nothing tells the player what the next press will give before they spend coins. Hovering the button should show the current and next bonus, the level it leads to and the cost of that step. At max level it should show the final bonus instead. The preview must always match the panel's labels.

Today UpdateDisplay reads the stat's level once through GetCurrentLevel and hands that value to UpdateButtonState, UpdateCostLabel, UpdateBonusValueLabel and UpdateIndicators. The button text is either "Upgrade" or "MAX". The cost label shows GetUpgradeCost(currentLevel), and the bonus label shows the current bonus as currentLevel * 10 percent. The player sees what the stat is now and what the next step costs. They cannot see what that step buys unless they work out the 10 percent rule themselves. A hover preview on the button fits here, because the button is the thing the player is about to press.

I will give the button a tooltip through the TooltipText property that Button inherits from Control. A new helper builds it, and UpdateDisplay calls it with the same currentLevel it already passes to the other helpers. That keeps the "read once, everyone agrees" rule from the UpdateDisplay comment, so I extend that comment to name the tooltip. I considered putting the text into UpdateButtonState, since it already branches on max level. I keep the tooltip separate because that helper is only about text and enabled state, and the preview needs the stat description and the cost lookup as well. The helper reuses GetStatDescription and the same currentLevel * 10 step as UpdateBonusValueLabel, and it uses the same cost call as UpdateCostLabel. That way the tooltip cannot disagree with the labels beside it.

Take a Defence panel at level 2. Today the button reads "Upgrade" and has no tooltip set from code. With the change, hovering shows "Level 3/5: Def +20% -> +30%", then a new line, then "Cost: " followed by GetUpgradeCost(2). The cost label shows that same number. At level 5 the button reads "MAX" and is disabled. The tooltip then reads "Def +50% (max level)", and no cost lookup happens, just as UpdateCostLabel skips it at max. Godot probably still shows tooltips on disabled controls, so the max-level text should appear on hover. That needs to be checked in the scene.

For edge cases, the max test uses currentLevel >= MaxLevel, the same test as the button and cost helpers. A level above MaxLevel therefore gets the max wording and never a "Level 6/5" preview. Level 0 previews "+0% -> +10%". An unmatched StatType gives an empty description, so a bare space stands where the name would be, which matches what the bonus label already does in that case. If the scene sets its own tooltip on DefencePlusButton, this will overwrite it on every redraw. OnUpgradeButtonPressed already calls UpdateDisplay after each press, so the preview moves forward after a successful upgrade without further wiring.

A test should pin down three things: the tooltip at level 0, at a middle level and at MaxLevel. It should also check that the cost in the tooltip equals the cost label text whenever the level is below MaxLevel.

@@ -128,13 +128,14 @@
     public void UpdateDisplay()
     {
         UpdateIconFrame();
-        // The level is read once, so the button, cost, bonus and indicators are all built from the
-        // same value.
+        // The level is read once, so the button, tooltip, cost, bonus and indicators are all built
+        // from the same value.
         int currentLevel = GetCurrentLevel();
         UpdateButtonState(currentLevel); // disable the button + le texte
         UpdateCostLabel(currentLevel);
         UpdateBonusValueLabel(currentLevel);
         UpdateIndicators(currentLevel);
+        UpdateButtonTooltip(currentLevel);
     }
 
     /// <summary>
@@ -212,6 +213,29 @@
     }
 
     /// <summary>
+    /// Updates the upgrade button tooltip with a preview of the next level (bonus and cost).
+    /// </summary>
+    private void UpdateButtonTooltip(int currentLevel)
+    {
+        string description = GetStatDescription();
+        int currentBonus = currentLevel * 10;
+        bool isMax = currentLevel >= MaxLevel;
+        if (isMax)
+        {
+            // Nothing left to preview, so the tooltip only repeats the final bonus.
+            _upgradeButton.TooltipText = $"{description} +{currentBonus}% (max level)";
+        }
+        else
+        {
+            // Same 10 percent step and same cost lookup as the labels, one level ahead.
+            int nextBonus = (currentLevel + 1) * 10;
+            int cost = EquipmentManager.Instance.GetUpgradeCost(currentLevel);
+            _upgradeButton.TooltipText =
+                $"Level {currentLevel + 1}/{MaxLevel}: {description} +{currentBonus}% -> +{nextBonus}%\nCost: {cost}";
+        }
+    }
+
+    /// <summary>
     /// Returns the shorthand or full name of the stat (used in UI).
     /// </summary>
     private string GetStatDescription()
